Parse in ArtikelstammXmlParser only looks at elements below the root of each row's XML. When the root is itself the requested element, it is passed over silently, and a row holding just that one element contributes nothing. Anyone whose XmlDaten mixes bare elements with wrapped ones has to run FindRootElements as well and merge two result sets by hand, which loses the row order.

Let a caller ask Parse to consider the root too, with a matching root coming before the matches below it. Existing calls must keep returning exactly what they return today.

Parse walks the rows of the table, and for each row ParseRowElements fetches the root and hands it to CollectMatchingDescendants. That method loops over root.Descendants() and skips every element whose local name differs from rootElementName. Descendants never yields the element it is called on, so the root is not compared at all. The comment above the loop says so openly, which tells me this is a deliberate rule and not a slip.

The rule becomes awkward when the stored XML comes in two shapes. If one row holds a wrapper with several matching elements and another row holds a single matching element as its document, the second row yields nothing, and nothing signals that it was passed over. FindRootElements covers the second shape, but it returns pairs of root and row instead of mapped objects. A caller who needs both has to go over the table twice, repeat the mapping and the dropping of null results, and then restore the row order. The parameter name rootElementName makes the surprise worse, because it suggests that the root is exactly what gets compared.

I cannot simply switch the loop to DescendantsAndSelf for everyone. AnsatzRepository holds an instance of this parser, and MainModule registers the type in the container, so the present behaviour probably has consumers that rely on it. A document whose root shares its name with nested elements would suddenly produce an extra object, and in an export that could mean an extra record. The wider search therefore has to be something the caller asks for.

For the shape of the request I prefer a small enum, SearchScope, over a boolean. A bare true between a string and a lambda says nothing at the call site, while SearchScope.RootAndBelow reads as what it means. Nesting the enum in the parser keeps the name from spreading through the namespace. I also prefer a second Parse overload to an optional parameter on the existing method. The three-argument signature stays as it is, so code compiled or written against it is untouched, and the map function can remain the last argument, where a lambda reads best. The old overload just forwards with SearchScope.BelowRoot, so Parse still has only one loop over the rows.

An alternative would be to build the wider result from FindRootElements plus the present Parse inside the class. That would parse each row's XML twice, and grouping all roots ahead of all nested matches would break the row order. Choosing the sequence at the one point where elements are enumerated avoids both. DescendantsAndSelf yields the element itself first and then its descendants in document order, so the name test and the mapping that follow need no second version.

Take a row whose XmlDaten is <Option Nr="1"><Option Nr="2" /></Option>, with the requested name Option and a map function that returns an object for each element. Today Parse returns one object, the one for Nr 2. With the new lines the three-argument call still returns only that one, because BelowRoot still enumerates Descendants. The call with RootAndBelow returns two, Nr 1 and then Nr 2. For a row that holds only <Option Nr="3" />, the result today is empty, and it stays empty for BelowRoot, while RootAndBelow gives one object for Nr 3.

The edge cases follow from where the choice sits. A row without a root still leaves ParseRowElements early through the null check, whichever scope is given. A root with a different name is enumerated under RootAndBelow but fails the same local name comparison as any other element, so it adds nothing. Namespaces remain ignored for the root just as for nested elements. Nested matches inside a matching root are still mapped individually, which is already how matches within matches behave below the root, and I say in the enum's description that both are covered. The result is still a list filled before Parse returns, so the new overload is eager like the old one.

CollectMatchingDescendants would be misnamed once it can take the root, so I rename it to CollectMatchingElements. It is private, so no other file can depend on the name. Its comment claims that a root with the requested name is not mapped, which will hold for only one scope, and the header describes Parse in the same terms. Both need to state the new choice, or the next reader will be misled.

A test should pin the old overload first: a matching root with one matching child gives only the child. The same input with RootAndBelow should give root then child, in that order. A two-row table, one with a wrapped element and one with a bare element, should yield both objects in row order under RootAndBelow and only the wrapped one under BelowRoot. One more case with a namespaced root would confirm that the comparison by local name applies to the root as well.

@@ -1,7 +1,8 @@
 /*
  * Reads XML text stored in the XmlDaten column of each DataTable row and turns it into objects.
  * Parse collects every element below each row's root whose local name matches, maps it with the
- * caller's function together with its row, and drops null results. FindRootElements instead lazily
+ * caller's function together with its row, and drops null results. With SearchScope.RootAndBelow
+ * it considers the root itself as well. FindRootElements instead lazily
  * yields the rows whose root element itself has the name. Both skip rows whose XmlDaten is null,
  * DBNull or blank.
  */
@@ -16,33 +17,58 @@
     {
         private const string XmlDatenColumnName = "XmlDaten";
 
+        /// <summary>
+        /// Which elements of a row's XML Parse compares with the requested name.
+        /// </summary>
+        public enum SearchScope
+        {
+            /// <summary>Only the elements below the root.</summary>
+            BelowRoot,
+
+            /// <summary>The root first, then the elements below it, even if the root matches.</summary>
+            RootAndBelow
+        }
+
         public IEnumerable<T> Parse<T>(DataTable dataTable, string rootElementName, Func<XElement, DataRow, T> map)
+            where T : class
+            => Parse(dataTable, rootElementName, SearchScope.BelowRoot, map);
+
+        /// <summary>
+        /// Maps the matching elements of all rows, in row order. The scope decides whether a root
+        /// with the requested name is mapped too; it then precedes the matches below it.
+        /// </summary>
+        public IEnumerable<T> Parse<T>(DataTable dataTable, string rootElementName, SearchScope scope, Func<XElement, DataRow, T> map)
             where T : class
         {
             var result = new List<T>();
 
             foreach (DataRow row in dataTable.Rows)
             {
-                ParseRowElements(result, row, rootElementName, map);
+                ParseRowElements(result, row, rootElementName, scope, map);
             }
 
             return result;
         }
 
-        private void ParseRowElements<T>(List<T> result, DataRow row, string rootElementName, Func<XElement, DataRow, T> map)
+        private void ParseRowElements<T>(List<T> result, DataRow row, string rootElementName, SearchScope scope, Func<XElement, DataRow, T> map)
             where T : class
         {
             var root = GetRootElement(row);
             if (root == null) return;
-            CollectMatchingDescendants(result, root, rootElementName, row, map);
+            CollectMatchingElements(result, root, rootElementName, scope, row, map);
         }
 
-        private void CollectMatchingDescendants<T>(List<T> result, XElement root, string rootElementName, DataRow row, Func<XElement, DataRow, T> map)
+        private void CollectMatchingElements<T>(List<T> result, XElement root, string rootElementName, SearchScope scope, DataRow row, Func<XElement, DataRow, T> map)
             where T : class
         {
-            // Descendants excludes the root itself, so a root with the requested name is not
-            // mapped here; names compare by local name, ignoring namespaces.
-            foreach (var option in root.Descendants())
+            // Descendants excludes the root itself, while DescendantsAndSelf yields it first, so a
+            // root with the requested name is mapped only for RootAndBelow.
+            var options = scope == SearchScope.RootAndBelow
+                ? root.DescendantsAndSelf()
+                : root.Descendants();
+
+            // Names compare by local name, ignoring namespaces.
+            foreach (var option in options)
             {
                 if (option.Name.LocalName != rootElementName) continue;
 
